The device type migration can leave a rule in a broken or half-migrated state. When a `deviceTypeInDeviceGroups` node already has `deviceTypeIds` beside the old `deviceTypeId`, the result carries `deviceTypeIds` twice, and a reader may lose one set of ids. A node nested inside another such node keeps the old key.

Each node should end up with one `deviceTypeIds` array holding every id from both keys without repeating the old one, at any depth. Nodes with only the old key must migrate as today. If any ids involved cannot be read as integers, the whole rule stays untouched.

The heart of the migration is `RewriteDeviceTypeInDeviceGroups`. It copies a node property by property, and when it meets `deviceTypeId` it writes a `deviceTypeIds` array with that one number in it. Every other property is copied under its own name with its value untouched. That is right for the shape the migration is written for, a node with a status and one singular id, but it decides about each property without looking at its neighbours.

The first problem follows from that. If the node already has a `deviceTypeIds` property, it falls into the copying branch and is written as it stands, and the singular property is then written under the same name. `Utf8JsonWriter` does not object to repeated property names, so the output is accepted as JSON and nothing fails. The node simply has two properties called `deviceTypeIds`.

Take a node `{"status":1,"deviceTypeIds":[3],"deviceTypeId":7}`. The present lines turn it into `{"status":1,"deviceTypeIds":[3],"deviceTypeIds":[7]}`. A reader that keeps the last occurrence sees only 7, and one that keeps the first sees only 3. Either way a device type quietly drops out of the rule, which is worse than a failure because the rule counts as changed. With the new lines the same node becomes `{"status":1,"deviceTypeIds":[3,7]}`.

The second problem is depth. Inside a node, values are copied with `WriteTo`, and the comment there says plainly that a nested `deviceTypeInDeviceGroups` is not rewritten. The documentation on `UpgradeRuleJson` promises that the whole JSON tree is walked, so the two disagree. I think the documentation states the better intention: an old key left behind is just as unmigrated when it sits one level further down.

For a value such as `{"deviceTypeInDeviceGroups":{"status":1,"inner":{"deviceTypeInDeviceGroups":{"deviceTypeId":7}}}}`, the outer node has no singular id of its own, so the present method copies `inner` whole and reports no change. With nothing else to rewrite, `UpgradeRuleJson` returns null and the old key survives. Under the new lines the inner node becomes `{"deviceTypeIds":[7]}`, and the change is reported upwards.

For the depth problem I want one place that decides what a property's value is. Today that decision lives inside the object branch of `RewriteElement`, so the node method cannot use it. I move it into a small `RewriteProperty` that writes the name and then picks either the node method or the generic walk. Both loops call it, and nesting follows from the recursion. The rule that a null or non-object `deviceTypeInDeviceGroups` takes the generic path moves along with it.

For the duplicate problem the ids have to be known before the first of the two keys is written, because the writer only goes forward and cannot return to an array it has closed. So `CollectDeviceTypeIds` looks at the node up front and returns the complete list, or null if there is no singular key. Null means the node needs no rewriting of its own, and a node that is already plural passes through the ordinary copying with its array intact.

I considered switching to the mutable `JsonNode` tree, where merging two properties is a matter of assignment. It would mean replacing the reader and writer pair that already works, and removing and adding a property there tends to move it to the end of the object. The streaming form keeps the order of the other properties naturally, and a short look ahead is all it lacks. I would rather keep a migration's output as close to its input as I can.

The order of the merged ids is a choice. The existing plural entries keep their order, and the singular id goes after them only if it is not already there. So `[7,9]` beside a singular 7 stays `[7,9]`, with no repeated 7. I do not remove repetitions that were in the plural array already, since tidying that list is not this migration's business. The array is written where the first of the two keys stood, so a node with only the singular key gives the same result as before.

A null `deviceTypeIds` next to a real singular id needs a decision too. It carries no ids, so I treat it as empty, and `{"deviceTypeIds":null,"deviceTypeId":7}` gives `{"deviceTypeIds":[7]}`. Throwing there would leave a rule behind although its intent is clear. A null singular id is different: `GetInt32` throws on it today and still does, because nothing in this code says what an absent id should mean in the plural form.

Any other unreadable content also throws. If the plural value is a string, or its array holds something that does not fit an Int32, `EnumerateArray` or `GetInt32` raises an exception, and the class documentation says a per-rule failure is logged and skipped. That is stricter than today for a node with both keys, where the odd array is copied and a second one is written beside it. Leaving the rule whole is the safer result, since a merge cannot be trusted there.

Walking into nested nodes has a similar consequence. A nested singular id that is not an integer is copied without complaint today, whereas now it makes the whole rule stay as it is. I accept that, because a rule with one half converted would be harder to reason about than one that is clearly still in the old form. If a key is repeated in the source, `TryGetProperty` takes its last occurrence, which agrees with how most readers treat repeated names.

The comments have to follow the behaviour. The documentation of `UpgradeRuleJson` speaks of a single-element array and says only the singular property is touched, and neither holds once two keys can merge. The class documentation gains a point about nodes holding both keys. The note about nested nodes not being rewritten goes away, and the explanation of when `GetInt32` throws moves to where the ids are now read.

Tests should pin the simple node first, `{"status":1,"deviceTypeId":7}` to `{"status":1,"deviceTypeIds":[7]}`, as that is probably nearly all real data. Then come both keys in either order, a singular id already in the array, a null plural value, and a nested node whose parent has no singular key. A node with only `deviceTypeIds` should give null from `UpgradeRuleJson`, and a plural array containing a string beside a singular id should throw. Comparing exact output text matters here, because a parser could hide a repeated property.

@@ -32,6 +32,8 @@
     /// <list type="bullet">
     /// <item>Blobs are parsed - never blindly string-replaced - so only the real <c>deviceTypeId</c> property of a
     /// <c>deviceTypeInDeviceGroups</c> node is renamed (and only when that node is actually present).</item>
+    /// <item>A node that already has <c>deviceTypeIds</c> next to <c>deviceTypeId</c> ends up with a single
+    /// <c>deviceTypeIds</c> array holding the ids of both.</item>
     /// <item>Any per-rule failure is logged and skipped; the migration as a whole is never aborted.</item>
     /// </list>
     /// </para>
@@ -108,12 +110,13 @@
 
         /// <summary>
         /// Re-writes <paramref name="ruleJson"/>, renaming any <c>"deviceTypeId"</c> property under a
-        /// <c>"deviceTypeInDeviceGroups"</c> node to a single-element <c>"deviceTypeIds"</c> array.
+        /// <c>"deviceTypeInDeviceGroups"</c> node to a <c>"deviceTypeIds"</c> array, merged with the
+        /// <c>"deviceTypeIds"</c> the node may already have.
         /// Returns <see langword="null"/> when nothing had to be changed.
         ///
         /// <para>
-        /// The whole JSON tree is walked and only the <c>deviceTypeId</c> property of a
-        /// <c>deviceTypeInDeviceGroups</c> node is touched; all other values are copied verbatim.
+        /// The whole JSON tree is walked, nested nodes included, and only these two properties of a
+        /// <c>deviceTypeInDeviceGroups</c> node are touched; all other values are copied verbatim.
         /// </para>
         /// </summary>
         private static string? UpgradeRuleJson(string ruleJson)
@@ -146,19 +149,7 @@
 
                     foreach (var property in element.EnumerateObject())
                     {
-                        // A deviceTypeInDeviceGroups that is null or not an object goes through
-                        // the generic path and is copied unchanged.
-                        if (property.NameEquals("deviceTypeInDeviceGroups")
-                            && property.Value.ValueKind == JsonValueKind.Object)
-                        {
-                            writer.WritePropertyName("deviceTypeInDeviceGroups");
-                            changed |= RewriteDeviceTypeInDeviceGroups(property.Value, writer);
-                        }
-                        else
-                        {
-                            writer.WritePropertyName(property.Name);
-                            changed |= RewriteElement(property.Value, writer);
-                        }
+                        changed |= RewriteProperty(property, writer);
                     }
 
                     writer.WriteEndObject();
@@ -184,37 +175,87 @@
             return changed;
         }
 
+        private static bool RewriteProperty(JsonProperty property, Utf8JsonWriter writer)
+        {
+            writer.WritePropertyName(property.Name);
+
+            // A deviceTypeInDeviceGroups that is null or not an object goes through the generic path.
+            return property.NameEquals("deviceTypeInDeviceGroups")
+                && property.Value.ValueKind == JsonValueKind.Object
+                    ? RewriteDeviceTypeInDeviceGroups(property.Value, writer)
+                    : RewriteElement(property.Value, writer);
+        }
+
         private static bool RewriteDeviceTypeInDeviceGroups(JsonElement element, Utf8JsonWriter writer)
         {
+            // The writer only goes forward, so all ids must be known before the first key is written.
+            var deviceTypeIds = CollectDeviceTypeIds(element);
+            var idsWritten = false;
             var changed = false;
 
             writer.WriteStartObject();
 
             foreach (var property in element.EnumerateObject())
             {
-                if (property.NameEquals("deviceTypeId"))
-                {
-                    writer.WritePropertyName("deviceTypeIds");
-                    writer.WriteStartArray();
-                    // For example, {"status":1,"deviceTypeId":7} becomes
-                    // {"status":1,"deviceTypeIds":[7]}. GetInt32 throws if the value is not a
-                    // number that fits an Int32, such as a string or null. The caller catches
-                    // this, and the rule is left unchanged.
-                    writer.WriteNumberValue(property.Value.GetInt32());
-                    writer.WriteEndArray();
+                if (deviceTypeIds is not null
+                    && (property.NameEquals("deviceTypeId") || property.NameEquals("deviceTypeIds")))
+                {
+                    // The array takes the place of whichever key comes first. For example,
+                    // {"status":1,"deviceTypeId":7} becomes {"status":1,"deviceTypeIds":[7]}, and
+                    // {"deviceTypeIds":[3],"deviceTypeId":7} becomes {"deviceTypeIds":[3,7]}.
+                    if (!idsWritten)
+                    {
+                        writer.WriteStartArray("deviceTypeIds");
+                        deviceTypeIds.ForEach(writer.WriteNumberValue);
+                        writer.WriteEndArray();
+                        idsWritten = true;
+                    }
+
                     changed = true;
                 }
                 else
                 {
-                    writer.WritePropertyName(property.Name);
-                    // Values inside this node are copied as they are, so a nested
-                    // deviceTypeInDeviceGroups is not rewritten.
-                    property.Value.WriteTo(writer);
+                    // Values go back through the walk, so a nested node is rewritten too.
+                    changed |= RewriteProperty(property, writer);
                 }
             }
 
             writer.WriteEndObject();
             return changed;
+        }
+
+        /// <summary>
+        /// Returns all ids of a <c>deviceTypeInDeviceGroups</c> node, or <see langword="null"/> when it has
+        /// no <c>deviceTypeId</c> and so needs no rewriting of its own.
+        /// </summary>
+        private static List<int>? CollectDeviceTypeIds(JsonElement node)
+        {
+            if (!node.TryGetProperty("deviceTypeId", out var singularId))
+            {
+                return null;
+            }
+
+            var ids = new List<int>();
+
+            // A null deviceTypeIds holds no ids. Anything else that is not an array of Int32 numbers
+            // throws, as does a deviceTypeId that is not an Int32 number, such as a string or null.
+            // The caller catches this, and the rule is left unchanged.
+            if (node.TryGetProperty("deviceTypeIds", out var pluralIds)
+                && pluralIds.ValueKind != JsonValueKind.Null)
+            {
+                foreach (var item in pluralIds.EnumerateArray())
+                {
+                    ids.Add(item.GetInt32());
+                }
+            }
+
+            var id = singularId.GetInt32();
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+
+            return ids;
         }
 
         private static async Task<List<(int id, string name, string? ruleJson)>> FetchActionRulesAsync(SqlConnection connection)
